Rules.CanFire says a player can fire whenever they hold any Bullets, or when they have the free-shot ability and have not fired yet. It ignores the extra Bullet that the buffalo gun and being drunk each add to a shot. A player with one Bullet and the buffalo gun therefore gets an enabled fire button, though CanFireAt refuses every target. CanFire should be true only when the player can pay for their next shot, and should always agree with CanFireAt about the shooter. Shot prices, CanFireAt results and existing signatures should stay as they are.

The file answers the question of whether a player has the Bullets for a shot in two places, and the answers differ. CanFireAt asks FireCost for a price and compares it with Ammo. CanFire never looks at a price: it accepts any Ammo above zero, or the free-shot ability with shotsThisTurn at zero. Its own comment admits that it prices no target and leaves the per-target cost to CanFireAt.

That split would be reasonable if the price depended on the target, but it does not. In FireCost the target only decides whether the result is -1, through CanShoot. Everything after that reads the shooter: FreeShot and the shot count give a base of 0 or 1, Unduckable adds one, and Drunk adds one. So CanFire already receives all it needs to know the exact price, and simply doesn't use it.

Take a living player under the shot limit with the buffalo gun, sober, without FreeShot, holding one Bullet and having fired nothing. FireCost gives 1 + 1 = 2 for any target that can be shot, so CanFireAt returns false everywhere. CanFire sees Ammo of 1, which is above zero, and returns true. Under the new lines CanFire compares 1 with 2 and returns false. With two Bullets both versions return true.

The free-shot branch has the same flaw in another form. A drunk player with FreeShot, an ordinary weapon, no Bullets and no shots fired pays 0 + 1 = 1 for the first shot. The present condition passes on the ability alone, so CanFire is true while CanFireAt is false. With the price taken into account, 0 is less than 1 and CanFire is false. The same player sober pays 0, and an empty gun still passes, which is the case that branch exists for.

This matters because CanFire drives the interface. The HUD enables the fire button from it, and the table input checks it to decide whether firing is still possible. A wrong true there offers the player an action which every target then refuses, with nothing to explain why. The error only runs in that direction: whenever the price is covered, the present condition is also true, so nobody is being denied a shot they can afford.

The smallest repair would be to repeat the two surcharges inside CanFire. I don't want that, because the mismatch comes from having the affordability rule written twice in the first place. Another route is to let CanFire call FireCost, but that needs a player list and a target index, which CanFire doesn't take. Changing its parameters would break the callers that pass just the seat, the shot count and the config.

Instead I move the shooter's price into a small helper, ShotCost, that takes the seat and the shot count. FireCost keeps its signature and its -1 for a target that can't be shot, and otherwise returns that price. The arithmetic is carried over as it stands, including the worked example of 2 on the first shot and 3 after for a drunk FreeShot player with the buffalo gun. I make the helper private, since FireCost already serves anyone outside who wants a price for a real target.

Once CanFire checks life, the limit and the price, it covers the whole shooter side of CanFireAt. So CanFireAt can ask CanFire first and then CanShoot for the target. That is better than leaving two parallel lists of checks, because the general answer and the per-target answer then can't drift apart again. If CanFire is false, CanFireAt is false for every target by construction.

CanFireAt must not change its results, so I check the equivalence. Today it needs a living shooter, a count under ShotLimit, a cost that isn't negative, and Ammo at least equal to that cost. The cost is negative only when CanShoot fails, because the price itself is never below 0. The new form needs exactly the same four things. The one difference is order: a shooter short of Bullets is refused before the target is examined, and the answer is false either way.

CanFire still doesn't promise that somebody can be shot. It gets no player list, so it can't know that the only remaining opponent has bribed the shooter, for instance. I leave that with CanFireAt and say so in the comment, because widening CanFire to cover it would mean a new signature and a different question. What it does promise now is that life, shot count and Bullets are all in order.

Several comments have to follow the behaviour. The CanFire summary speaks of having Bullets or a free first shot, which would be too loose once the surcharges count. The remark about checking the limit before the cost moves along with that check into CanFire. I also spell out on CanShoot and ShotLimit which part of the question each one answers, since the composition now rests on them: CanShoot is about the target, and ShotLimit counts shots, not Bullets.

Tests should pin the boundary on both sides of each price: one and two Bullets with the buffalo gun, two and three when that player is also drunk, and zero and one for a drunk FreeShot player on the first shot. A sober FreeShot player with an ordinary weapon and no Bullets should pass at zero shots and fail at one, even with a limit that allows more. The most useful test is a sweep over small Ammo values, weapons, drunkenness and shot counts, asserting that for a living, unbribed target CanFire and CanFireAt always give the same result. Alongside it, FireCost should still return -1 for oneself, a dead target and the seat that bribed the shooter.

@@ -38,6 +38,20 @@
         public static bool IgnoresCover(ISeatInfo p) => Weapon(p)?.Def.Id == CardCatalog.HuntingRifle.Id;
         public static bool Unduckable(ISeatInfo p) => Weapon(p)?.Def.Id == CardCatalog.BuffaloGun.Id;
 
+        /// <summary>Bullets this player's next shot costs, whoever it is aimed at.
+        /// The free-shot ability makes the first shot of a turn free; the buffalo
+        /// gun and being drunk add one each, to a free shot as well.</summary>
+        private static int ShotCost(ISeatInfo p, int shotsThisTurn) {
+            // Every part of the price sits with the shooter, so no target is needed here.
+            // Free only when nothing was fired this turn. FreeShot with the buffalo gun while
+            // drunk costs 0+1+1 = 2 on the first shot and 3 after.
+            bool free = HasAbility(p, Ability.FreeShot) && shotsThisTurn == 0;
+            int cost = free ? 0 : 1;
+            if (Unduckable(p)) cost += 1;
+            if (p.Drunk) cost += 1;
+            return cost;
+        }
+
         /// <summary>Circular seat distance between two players, at least 1.
         /// Dead players do not count towards distance; they still occupy their seat.</summary>
         public static int Distance<T>(IReadOnlyList<T> players, int from, int to) where T : ISeatInfo {
@@ -61,7 +75,9 @@
         }
 
         /// <summary>A shot can touch you if you're alive and that shooter
-        /// hasn't been bribed by you.</summary>
+        /// hasn't been bribed by you. This is the target's side of the rule only:
+        /// whether the shooter has a shot left and the Bullets to pay for it is
+        /// answered by CanFire.</summary>
         public static bool CanShoot<T>(IReadOnlyList<T> players, int from, int to) where T : ISeatInfo {
             // A dead target or oneself can never be shot, whatever the cost.
             if (from == to || !players[to].IsAlive) return false;
@@ -70,31 +86,28 @@
         }
 
         /// <summary>Bullet cost of a shot, or -1 if the target can't be shot.
-        /// The free-shot ability makes the first shot of a turn free; the buffalo
-        /// gun and being drunk add one each.</summary>
+        /// The target only decides whether the shot is possible; the price itself
+        /// depends on the shooter alone, see ShotCost.</summary>
         public static int FireCost<T>(IReadOnlyList<T> players, int from, int to, int shotsThisTurn) where T : ISeatInfo {
             if (!CanShoot(players, from, to)) return -1;
-            var s = players[from];
-            // Free only when nothing was fired this turn. FreeShot with the buffalo gun while
-            // drunk costs 0+1+1 = 2 on the first shot and 3 after.
-            var cost = (HasAbility(s, Ability.FreeShot) && shotsThisTurn == 0) ? 0 : 1;
-            if (Unduckable(s)) cost += 1;
-            if (s.Drunk) cost += 1;
-            return cost;
+            return ShotCost(players[from], shotsThisTurn);
         }
 
+        /// <summary>Can this seat fire at that target now: the shooter is able to
+        /// fire at all, and the target can be shot by them. Never true when
+        /// CanFire is false for the shooter.</summary>
         public static bool CanFireAt<T>(IReadOnlyList<T> players, int from, int to,
                                         int shotsThisTurn, GameConfig config) where T : ISeatInfo {
-            var p = players[from];
-            if (!p.IsAlive) return false;
-            // The limit is checked before cost, so a full turn is refused even with Bullets to
-            // spare.
-            if (shotsThisTurn >= ShotLimit(p, config)) return false;
-            int cost = FireCost(players, from, to, shotsThisTurn);
-            if (cost < 0) return false;
-            return p.Ammo >= cost;
+            // Life, limit and Bullets are the shooter's side, and CanFire settles all three, so
+            // the general answer and the per-target answer cannot disagree about them.
+            if (!CanFire(players[from], shotsThisTurn, config)) return false;
+            // Only the target is left: alive, not oneself, and not the one who bribed the shooter.
+            return CanShoot(players, from, to);
         }
 
+        /// <summary>How many shots this player may fire in one turn. It counts
+        /// shots, not Bullets: a shot that costs 3 uses up one of them, and so
+        /// does a free one. CanFire checks the Bullets.</summary>
         public static int ShotLimit(ISeatInfo p, GameConfig config) {
             // With ShotsPerTurn 1, BonusShots 1 and a rapid-fire weapon the limit is 3.
             var baseLimit = config.ShotsPerTurn + p.BonusShots;
@@ -104,11 +117,18 @@
         }
 
         /// <summary>Can this seat fire this turn at all: alive, under the limit,
-        /// and with Bullets — or a free first shot.</summary>
+        /// and with the Bullets the next shot costs, which may be none.</summary>
         public static bool CanFire(ISeatInfo p, int shotsThisTurn, GameConfig config) {
-            // This prices no target. CanFireAt applies the per-target cost from FireCost.
-            return p.IsAlive && shotsThisTurn < ShotLimit(p, config)
-                && (p.Ammo > 0 || (HasAbility(p, Ability.FreeShot) && shotsThisTurn == 0));
+            if (!p.IsAlive) return false;
+            // The limit is checked before cost, so a full turn is refused even with Bullets to
+            // spare.
+            if (shotsThisTurn >= ShotLimit(p, config)) return false;
+            // Holding some Bullets is not enough: without FreeShot, the buffalo gun while drunk
+            // costs 3, so 2 Bullets are refused. With FreeShot an empty gun passes only while
+            // the first shot really costs 0.
+            // This looks at no target, so there may still be nobody to shoot. CanFireAt adds
+            // that check.
+            return p.Ammo >= ShotCost(p, shotsThisTurn);
         }
 
         /// <summary>Bullets each player starts with.</summary>
